Cancelling a download only works during the first stage. CancelDownload reaches the bootstrap tool, but once that tool has finished and the package downloader is running, which is usually the long part that fetches the actual packages, a cancel does nothing. The setup form keeps waiting until the second tool finishes on its own, and may then get a successful result the user no longer wants. Cancel should stop the download at whichever stage it is in. A cancel that arrives between the two stages should also keep the package downloader from starting. In both cases DownloadReady should still be raised, reporting a failed download with no packages.

Today CancelDownload checks only `bootstrapProcess` and kills it when it has not exited. The completion handler disposes that process and sets the field to null before it reads the result and calls `startPackageDownloader`. So by the time the package downloader runs, CancelDownload finds nothing to kill. The package tool is held in a local variable inside `startPackageDownloader`, started, and waited on with `WaitForExit`, and nothing outside that method can reach it. The setup form calls `CancelDownload` on the downloader and later hands `DownloadPackages` to the setup. That means a user who cancels during the second stage still ends up with a full package list and `DownloadReady(DownloadState.Success)` if the tool writes `success="true"` before it exits.

The fix rests on the process handle. While the package tool runs it has to be stored in a field so `CancelDownload` can reach it. There also has to be a record that a cancel was requested, so a cancel landing in the gap between the two stages is not lost. I'm adding a `packageProcess` field, a `processLock` object and a `volatile bool cancelRequested`. `StartDownload` clears the flag next to the existing `counter = 0` reset, so a cancel from an earlier run cannot block a new one.

One option would be to publish the local `Process` into a field as soon as it is constructed. I won't do that. Calling `HasExited` on a process that was never started throws, and `CancelDownload` could run on another thread between construction and `Start`. Instead the field is set only after `Start` succeeds, and this happens inside `lock (processLock)` together with a second check of `cancelRequested`. `CancelDownload` sets the flag first and then takes the same lock. That gives two cases. If the cancel wins the lock, the launch is skipped. If the launch wins, the cancel sees the started process and kills it. `WaitForExit` runs outside the lock, only when the process actually started. Afterwards the field is cleared under the lock before `Dispose`, so `CancelDownload` never touches a disposed package process.

`startPackageDownloader` also checks the flag before writing the input file. That way a cancel between the stages skips both the input XML and the launch. The outcome check becomes `!cancelRequested && packageDownloaderResult == true`. Because of short-circuiting, the result file isn't even parsed after a cancel. The else branch clears `downloadPackages` and raises `DownloadReady(DownloadState.Failed)`, so the caller gets a single clear answer either way. A process killed mid-run would almost certainly leave no success file anyway. The explicit check also covers a cancel that arrives just after the tool wrote a successful result.

There is a subtle point in the heartbeat watchdog. `getBootstrapProgress` calls `CancelDownload()` when `bootstrapResponse.Elapsed.TotalSeconds > 300`. If that path now set `cancelRequested`, behaviour would change in a case that works today. If the bootstrap tool has already written `success="true"` with an existing `downloaded-binary-path` and then hangs, the watchdog kills it and the completion handler still starts the package stage. A watchdog kill is not a user cancel. So I'm moving the existing kill logic, unchanged, into a private `killBootstrapProcess`. The watchdog calls that, and the public `CancelDownload` sets the flag, calls it, and then kills the package process under the lock. The final `getBootstrapProgress` call in the completion handler also passes through the watchdog. It now reaches the same bootstrap-only kill as before, where `HasExited` is already true, so nothing changes there.

First example: the bootstrap tool reports success, the package downloader is running, and the user cancels. Under the present lines `CancelDownload` sees `bootstrapProcess == null` and returns. The package tool runs to completion, and if it writes `success="true"` the caller gets Success with the packages filled in. Under the new lines `packageProcess` is non-null, so it is killed and `WaitForExit` returns. The flag is set, so the result is not read, `downloadPackages` is cleared, and `DownloadReady(DownloadState.Failed)` is raised.

Second example: the watchdog fires after 301 seconds without a heartbeat, and the bootstrap result already holds `success="true"` and a package downloader path that exists. Both before and after, only the bootstrap tool is killed, the flag stays false, and the package stage starts normally.

A cancel during the bootstrap stage behaves as it does today. The bootstrap tool is killed, and the completion handler reads whatever result exists. If that result is Success with a package downloader path, `startPackageDownloader` now returns Failed without launching anything. If the result is Failed or Supressed, it is reported unchanged. If there is no path, the Success state goes straight to `DownloadReady`, as before. I'm leaving `bootstrapProcess` handling and its dispose race alone, since that is outside this task. The doc comment on `CancelDownload` needs rewriting because it describes only the bootstrap stage. The comments in `startPackageDownloader` about when the tool is not started, and about when the list is cleared, also need to mention the cancel case.

The existing test builds the downloader with an empty tool path and expects `StartDownload` to return true and `DownloadReady` to fire. That still holds. `Process.Start` fails, the result is Failed, and the flag is false. New tests should check three things. First, that `CancelDownload` after a successful first stage with a slow package tool ends with Failed and an empty `DownloadPackages`. Second, that calling `CancelDownload` before `StartDownload` does not stop the following run. Third, that a watchdog kill alone never sets the cancel state.

@@ -69,6 +69,17 @@
         /// reach the running tool.
         /// </summary>
         private Process bootstrapProcess = null;
+        /// <summary>
+        /// The package downloader while it runs; set only after it has started and cleared before
+        /// it is disposed, always under processLock, so CancelDownload can reach the second stage.
+        /// </summary>
+        private Process packageProcess = null;
+        private readonly object processLock = new object();
+        /// <summary>
+        /// Set by CancelDownload and cleared by StartDownload; while set, the package downloader is
+        /// not launched and its stage reports Failed.
+        /// </summary>
+        private volatile bool cancelRequested = false;
 
         private List<DownloadPackage> downloadPackages = null;
 
@@ -192,6 +203,8 @@
         {
             // Reset so that any positive counter written by the new run counts as a heartbeat.
             counter = 0;
+            // A cancel from an earlier run must not stop this one.
+            cancelRequested = false;
             //start BootstrapDownload
             var bootstrapBackgroundWorker = new BackgroundWorker();
             bootstrapBackgroundWorker.WorkerReportsProgress = true;
@@ -284,9 +297,9 @@
         /// </summary>
         private void startPackageDownloader()
         {
-            // If the input file can't be written, the tool is not started, and the result check
-            // below decides the outcome from whatever result file exists.
-            if(writePackageDownloaderInput())
+            // If a cancel has been requested or the input file can't be written, the tool is not
+            // started, and the result check below decides the outcome.
+            if(!cancelRequested && writePackageDownloaderInput())
             {
                 Process packageDownloadProcess = new Process();
                 packageDownloadProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(packageDownloader);
@@ -298,19 +311,36 @@
 
                 try
                 {
-                    packageDownloadProcess.Start();
-                    packageDownloadProcess.WaitForExit();
+                    bool started = false;
+                    lock (processLock)
+                    {
+                        // Checked again under the lock so a cancel that arrives while the input
+                        // file is written still prevents the launch; a started process is
+                        // published for CancelDownload before the lock is released.
+                        if (!cancelRequested)
+                        {
+                            packageDownloadProcess.Start();
+                            packageProcess = packageDownloadProcess;
+                            started = true;
+                        }
+                    }
+                    if (started)
+                        packageDownloadProcess.WaitForExit();
                 }
                 catch (Exception)
                 {
                     // After a start failure there is no result file, so Failed is reported below.
                 }
+                lock (processLock)
+                {
+                    packageProcess = null;
+                }
                 packageDownloadProcess.Dispose();
             }
 
-            // Reading the result also fills downloadPackages; on failure the list is cleared so
-            // callers see no partial set.
-            if(packageDownloaderResult == true)
+            // Reading the result also fills downloadPackages; on failure or cancel the list is
+            // cleared so callers see no partial set.
+            if(!cancelRequested && packageDownloaderResult == true)
             {
                 DownloadReady(DownloadState.Success);
             }
@@ -444,15 +474,38 @@
             if (bootstrapResponse.Elapsed.TotalSeconds > 300)
             {
                 //too much time - more than 5min without heartbeat
-                CancelDownload();
-            }
-        }
-
-        /// <summary>
-        /// Kills the bootstrap tool only while it is running. Its exit unblocks the worker, whose
-        /// completion handler then reads whatever result file exists and raises DownloadReady.
+                // Only the bootstrap tool is killed; this is not a user cancel, so a success result
+                // it already wrote still starts the package stage.
+                killBootstrapProcess();
+            }
+        }
+
+        /// <summary>
+        /// Stops the download at whichever stage is running. A running bootstrap tool is killed;
+        /// its exit unblocks the worker, whose completion handler then reads whatever result file
+        /// exists, and the package downloader is no longer started. A running package downloader
+        /// is killed. DownloadReady is still raised, with Failed whenever the package stage is
+        /// reached after a cancel.
         /// </summary>
         public void CancelDownload()
+        {
+            cancelRequested = true;
+            killBootstrapProcess();
+
+            lock (processLock)
+            {
+                if (packageProcess != null && !packageProcess.HasExited)
+                {
+                    packageProcess.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the bootstrap tool only while it is running; also used by the heartbeat watchdog,
+        /// which must not count as a user cancel.
+        /// </summary>
+        private void killBootstrapProcess()
         {
             if (bootstrapProcess != null && !bootstrapProcess.HasExited)
             {
